The collection book's progress labels always describe fish. In trash mode the owned and total labels still show fish numbers, so players cannot see how much trash they have collected. Switching back to fish mode also shows the size of the whole owned-item dictionary, trash included, which disagrees with the count shown on opening. The page-turn hints are never updated while paging through trash and are bounded by the fish page count. Each mode should show its own owned/total progress, counted consistently, and its own first and last page hints. Refreshes should keep the labels current.

The panel has two modes that share a few labels. `unLockFish` holds the owned count and `allNum` holds the total. `passEffect` and `passEffectBack` are the page-turn hints. Today only fish mode drives any of them.

In `getUserItems` the panel counts the entries of `dicMyFishes` whose `item_type` is 1, writes that number to `unLockFish`, and writes `LevelArrayJson.allTujian.Count` to `allNum`. `showRubbish` never touches either label, so trash mode keeps whatever fish numbers were on screen. `showFish` does write `unLockFish`, but it writes `dicMyFishes.Count`. The comment in `getUserItems` says that dictionary holds fish and trash alike. So after one round trip through trash mode, the fish counter grows by the number of owned trash items, and it disagrees with the value shown on opening.

The hints have the same kind of gap. `pageBtnState` runs only from `invokeShowFishPage`, and it compares `currentPage` against `fishPageCount`. `invokeShowRubbishPage` never calls it, so in trash mode the hints freeze in whatever state the last fish page left them. Even if it were called, the last-page check would use the fish book's length rather than the trash book's. The paging methods already bound movement with `pageCount`, and `showFish` and `showRubbish` reset that to the active mode's page count. The hints should follow that same bound.

For the counts, I want one rule per mode, applied everywhere a label is written. Fish keep the existing rule: type 1 entries only. For trash, the natural rule comes from how `setRubbishPage` decides ownership. It builds the style `"laji_" + rubbishId` and checks `dicMyFishes.ContainsKey`. I therefore count owned trash by walking ids from 1 to `ViewConstants.rubbishLabels.Length` with that same style. The trash total is `rubbishLabels.Length`, the same length `getUserItems` uses to size `rubbishPages`. That keeps the counter tied to the slots the book actually shows.

I considered counting trash as "everything whose `item_type` is not 1". That assumes every non-fish item is trash, and nothing in this class says so. It could also count trash that has no slot in the book. The `laji_N` walk rests only on conventions the file already relies on.

The counting moves out of `getUserItems` into two small methods, one for fish and one for trash. A third method writes both labels for a given mode. It takes a flag for trash mode and recounts on every call. I recount rather than cache because `showFish` currently reads the dictionary live. A cached count would go stale whenever items arrive while the panel is open. The dictionary holds at most a few hundred entries, so recounting costs nothing noticeable.

`getUserItems` calls this writer for fish mode where it used to write the labels inline. The values it shows on opening are therefore exactly what they are today. `showFish` calls it for fish mode in place of `dicMyFishes.Count`, and `showRubbish` calls it for trash mode next to its page label reset.

`REFRESH_TUJIAN` already rebuilds the active page. It should also rewrite the labels, since a refresh most likely means the owned items changed. I derive the mode from `fishBtn.isEnabled`, the same test `upTujian` and `downTujian` use: the fish button is enabled only while trash mode is active. The call goes before the two rebuild branches, so the label update does not depend on which branch runs.

For the hints, `pageBtnState` compares against `pageCount` instead of `fishPageCount`, and `invokeShowRubbishPage` calls it before showing the grid, as the fish variant does. In fish mode `pageCount` equals `fishPageCount`: `getUserItems` sets it before building page 1, and `showFish` sets it again. Fish behaviour is therefore unchanged. The page 1 check still comes first, so a single-page book of either kind still shows `passEffect`. The doc comment on `pageBtnState` names the fish page explicitly, so it needs rewording. I also adjust the file header and the comment on the mode-switch methods so they describe the new behaviour.

Take an example with 60 `allTujian` entries and 44 trash labels. Suppose the player owns 10 type 1 fish plus `laji_3` and `laji_25`. Today the panel opens showing 10 of 60. Trash mode still shows 10 of 60, and switching back to fish shows 12 of 60. With the change, fish mode shows 10 of 60 on opening and after every switch, and trash mode shows 2 of 44.

Now paging. There are 3 trash pages (20, 20 and 4 items). Today, turning to trash page 3 leaves the hints as the fish page last left them. With the change, page 3 equals `pageCount`, so `passEffect` turns off and `passEffectBack` turns on. Trash page 2 shows both hints, and trash page 1 shows only `passEffect`.

There are a few edge cases. If the player owns a trash style beyond the last label, such as `laji_50` with 44 labels, it is not counted. It also has no slot on any page, so the counter matches what the book can display. An empty dictionary gives 0 in both modes. If `rubbishLabels` were empty, the total would be 0 and the walk would not run. `rubbishPageCount` would then be 0 and `rubbishPages` empty, so `setRubbishPage` would fail on its first lookup as it does today. The labels do not make that worse. Probably the hints are panel-level objects shared by both modes rather than children of the fish page, since they are fields of the panel and not of `tujianManage`. That still has to be checked in the scene before relying on the trash-mode toggling.

Nothing else in the class depends on the removed local count. `openTujianEnd` and the page builders read `dicMyFishes` directly. No public member is renamed, and the notification bodies are untouched, so the mediator and other listeners see no difference.

A test should pin down several things. Trash mode shows owned `laji_N` styles against `rubbishLabels.Length`. Fish mode shows only type 1 entries against `allTujian.Count`, both on opening and after a round trip through trash mode. `REFRESH_TUJIAN` after adding an item updates the counter of the active mode. The last trash page shows only `passEffectBack`, while fish paging keeps its current hint pattern.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged collection book with two modes, fish and trash. On Start it counts the owned
- * fish, sizes both page tables and builds fish page 1. Each page turn destroys the previous grid
+ * fish and trash, sizes both page tables and builds fish page 1. The owned and total labels and
+ * the page-turn effects follow the active mode. Each page turn destroys the previous grid
  * and clones a fresh one from the tujianManage templates, which appears after a short Invoke
  * delay. The active mode is read from whichever mode button is disabled, and both modes share
  * pageCount, currentPage and the paging methods. Tapping a fish tweens it forward and, when the
@@ -103,16 +104,8 @@
     void getUserItems()
     {
         dicMyFishes = mainData.userItemsDic;
-        // Only type 1 entries count as unlocked fish, so trash held in the same dictionary is
-        // excluded.
-        int ownedFishCount = 0;
-        foreach (var key in dicMyFishes.Keys)
-        {
-            if (dicMyFishes[key].item_type == 1)
-                ownedFishCount++;
-        }
-        unLockFish.text = ownedFishCount.ToString();
-        this.allNum.text = LevelArrayJson.allTujian.Count.ToString();
+        // Fish is the starting mode, so the labels show fish progress first.
+        showProgress(false);
         currentPageLabel.text = currentPage.ToString();
         // Ceiling division: 60 entries give 60 % 25 = 10 > 0, so 60 / 25 + 1 = 3 pages; 50 entries
         // give exactly 2.
@@ -143,6 +136,54 @@
         // Page 1 is built before TUJIAN_LOADED is announced.
         setFishPage();
         MainFacade.instance.SendNotification(NoticeType.TUJIAN_LOADED);
+    }
+
+    /// <summary>
+    /// Counts owned fish. Only type 1 entries count as unlocked fish, so trash held in the same
+    /// dictionary is excluded.
+    /// </summary>
+    int countOwnedFish()
+    {
+        int ownedFishCount = 0;
+        foreach (var key in dicMyFishes.Keys)
+        {
+            if (dicMyFishes[key].item_type == 1)
+                ownedFishCount++;
+        }
+        return ownedFishCount;
+    }
+
+    /// <summary>
+    /// Counts owned trash by the laji_N styles that setRubbishPage looks up, from laji_1 to the
+    /// last trash label, so only trash that has a slot in the book is counted.
+    /// </summary>
+    int countOwnedRubbish()
+    {
+        int ownedRubbishCount = 0;
+        for (int rubbishId = 1; rubbishId <= ViewConstants.rubbishLabels.Length; rubbishId++)
+        {
+            if (dicMyFishes.ContainsKey("laji_" + rubbishId))
+                ownedRubbishCount++;
+        }
+        return ownedRubbishCount;
+    }
+
+    /// <summary>
+    /// Shows the progress of one mode: unLockFish gets the owned count and allNum the total, fish
+    /// against allTujian and trash against the trash labels. Counts are taken afresh on each call.
+    /// </summary>
+    void showProgress(bool rubbishMode)
+    {
+        if (rubbishMode)
+        {
+            unLockFish.text = countOwnedRubbish().ToString();
+            this.allNum.text = ViewConstants.rubbishLabels.Length.ToString();
+        }
+        else
+        {
+            unLockFish.text = countOwnedFish().ToString();
+            this.allNum.text = LevelArrayJson.allTujian.Count.ToString();
+        }
     }
 
     /// <summary>
@@ -250,8 +291,9 @@
     }
 
     /// <summary>
-    /// Page 1 shows only passEffect and the last fish page only passEffectBack; other pages show
-    /// both. Because page 1 is checked first, a single-page book shows passEffect.
+    /// Page 1 shows only passEffect and the last page of the active mode (pageCount) only
+    /// passEffectBack; other pages show both. Because page 1 is checked first, a single-page book
+    /// shows passEffect.
     /// </summary>
     void pageBtnState()
     {
@@ -262,7 +304,7 @@
             passEffectBack.SetActive(false);
             return;
         }
-        if (currentPage == fishPageCount)
+        if (currentPage == pageCount)
         {
             passEffect.SetActive(false);
             passEffectBack.SetActive(true);
@@ -321,6 +363,7 @@
     }
     void invokeShowRubbishPage()
     {
+        pageBtnState();
         currentRubbishGrid.SetActive(true);
         currentPageLabel.text = currentPage.ToString();
     }
@@ -427,14 +470,15 @@
     }
 
     /// <summary>
-    /// A mode switch returns to page 1. Disabling this mode's button is what marks the mode active
-    /// for paging and refresh.
+    /// A mode switch returns to page 1 and shows that mode's owned and total counts. Disabling this
+    /// mode's button is what marks the mode active for paging and refresh.
     /// </summary>
     void showRubbish()
     {
         pageCount = rubbishPageCount;
         currentPage = 1;
         currentPageLabel.text = currentPage.ToString();
+        showProgress(true);
         fishBtn.isEnabled = true;
         rubbishBtn.isEnabled = false;
         rubbishBtn.tweenTarget.GetComponent<UISprite>().depth = 1;
@@ -449,7 +493,7 @@
         pageCount = fishPageCount;
         currentPage = 1;
         currentPageLabel.text = currentPage.ToString();
-        unLockFish.text = dicMyFishes.Count.ToString();
+        showProgress(false);
         rubbishBtn.isEnabled = true;
         fishBtn.isEnabled = false;
         fishBtn.tweenTarget.GetComponent<UISprite>().depth = 1;
@@ -539,6 +583,9 @@
                 selectItem.GetComponent<TweenScale>().PlayReverse();
                 break;
             case NoticeType.REFRESH_TUJIAN:
+                // The owned items may have changed, so the labels are recounted for the active
+                // mode; the fish button is enabled only in trash mode, as the paging methods assume.
+                showProgress(fishBtn.isEnabled);
                 // REFRESH_TUJIAN rebuilds the page of the active mode, the one whose button is
                 // disabled.
                 if (!fishBtn.isEnabled)
